The four payment-link values on the order record, MerchantOrderId, StatusLinkPgto, LastTransactionStatus and ShippingAmountLinkPgto, are plain stored values, yet each one is spelled out as a separate field plus a long accessor body that does nothing but copy it. This repetition hides how simple they are, and three of them are strings, so a copy slip between them would still compile. Please cut the repetition for these four. Names, types, serialization attributes, starting values and read/write behaviour must stay exactly as they are, and the comments must remain true.

The four payment-link members each follow one pattern. A private field such as _MerchantOrderId is declared near the top of the class, and far below it a property returns that field in the getter and assigns value to it in the setter. No accessor trims, checks, converts or notifies. The whole job of those lines is to store a value and hand it back, which the language can already express in a single declaration.

The cost is mostly in reading and in safety. To confirm that StatusLinkPgto is a plain value, I have to read eleven lines and then find the field it refers to. The name is also written by hand in the field, the getter, the setter and the property itself. MerchantOrderId, StatusLinkPgto and LastTransactionStatus are all strings, so a getter that returned _LastTransactionStatus from StatusLinkPgto would compile without complaint and simply report the wrong status. The present lines do not contain that mistake, but their shape invites it whenever one is copied to make the next.

I want to turn these four into auto-implemented properties and drop the fields they use. The compiler then supplies a private store for each property, and there is no field name left to mismatch. The type and the public get and set accessors stay the same, so a caller that reads or assigns any of the four compiles as before. PedidoOmsResult exposes a List of LjvPedido, and that is unaffected because the class name and its public members do not move.

Another route would be to keep the named fields and only squeeze each accessor onto one line. That saves height but keeps the hand-typed pairing between field and property, which is the part that can go wrong. Expression-bodied accessors have the same drawback and also ask for a newer language version. A shared helper or a dictionary behind the properties would be worse still, since it adds machinery to something that has no logic. The auto-implemented form is the smallest thing that says what these members do.

I am limiting this to the payment-link group on purpose. The four belong together, their fields are declared side by side, and their properties follow one another, so the change can be checked at a glance. The neighbouring fields _CrmPfjData, _ResponseCheckout and _ResponseConsult keep their explicit form for now. That leaves two styles in one class, which I accept because both behave the same and other groups can follow in the same way later.

Starting values need a moment of care. An unassigned string field is null, and an unassigned decimal? field is null too. The compiler's store for an auto-implemented property starts at the same defaults, and I add no initializer. So a new order with nothing set gives null for ShippingAmountLinkPgto under the present lines and null under the new ones. After assigning 0m it gives 0 in both, and the difference between a zero shipping amount and one never given survives.

The independence of the two status strings is the other thing to check. Take an order where StatusLinkPgto is set to "Active" and nothing else is touched. Today the setter writes only _StatusLinkPgto, so StatusLinkPgto reads "Active" and LastTransactionStatus reads null. With the new declarations each property has its own store, so the same two reads give "Active" and null again. Setting LastTransactionStatus to "Denied" afterwards leaves StatusLinkPgto at "Active" in both forms.

Serialization works through the public surface here. DataMemberAttribute sits on each property, not on the field, and it stays directly above each new declaration, so the member names and types that a serializer sees are the same. The one thing that does change is the name of the private storage, which matters only to code that looks up a private field such as _MerchantOrderId by reflection. That would be an odd thing to do with a record like this, and probably nobody does, but a quick search for the four field names across the solution is worth making before merging.

Two comments need attention. The opening one says that every public property reads and writes its own private backing field, which would be misleading once four of them have no declared field. I reword it to say that each property stores and returns its own value, and the promise of no checks, conversion or side effects stays. The comment over _ShippingAmountLinkPgto goes with the field, because the property's own summary already says that null is distinct from a stored 0.

A test, if one is added, should pin down the contract, not the form. It should build an order, assert that all four members start as null, assign a distinct value to each and check that each reads back its own. It should also store 0m as the shipping amount and confirm that it is not null. A round trip through the serializer in use, comparing the member names, would cover the attributes.

@@ -1,6 +1,6 @@
 /*
- * Holds one order as a mutable data record. Every public property reads and writes its own private
- * backing field with no checks, conversion or side effects, so values come out exactly as they
+ * Holds one order as a mutable data record. Every public property stores and returns its own
+ * value with no checks, conversion or side effects, so values come out exactly as they
  * went in. It combines order identity, store and price-table references, customer data, totals,
  * delivery choice, terminal details and payment-link status in one object. No value is derived
  * from another, so the code that fills the object must keep its values consistent. PedidoOmsResult
@@ -92,13 +92,6 @@
         private string _CrmPfjData;
         private string _ResponseCheckout;
         private string _ResponseConsult;
-        private string _MerchantOrderId;
-        private string _StatusLinkPgto;
-        private string _LastTransactionStatus;
-        /// <summary>
-        /// Shipping amount is nullable, so a stored 0 differs from a value never given.
-        /// </summary>
-        private decimal? _ShippingAmountLinkPgto;
         private string _EmailClienteVarejo;
         private string _IdentificadorMobile;
         /// <summary>
@@ -667,63 +660,23 @@
         }
 
         [DataMemberAttribute()]
-        public string MerchantOrderId
-        {
-            get
-            {
-                return _MerchantOrderId;
-            }
-            set
-            {
-                _MerchantOrderId = value;
-            }
-        }
+        public string MerchantOrderId { get; set; }
 
         /// <summary>
         /// The link status and LastTransactionStatus are separate strings. Setting one does not
         /// touch the other.
         /// </summary>
         [DataMemberAttribute()]
-        public string StatusLinkPgto
-        {
-            get
-            {
-                return _StatusLinkPgto;
-            }
-            set
-            {
-                _StatusLinkPgto = value;
-            }
-        }
-
-        [DataMemberAttribute()]
-        public string LastTransactionStatus
-        {
-            get
-            {
-                return _LastTransactionStatus;
-            }
-            set
-            {
-                _LastTransactionStatus = value;
-            }
-        }
+        public string StatusLinkPgto { get; set; }
+
+        [DataMemberAttribute()]
+        public string LastTransactionStatus { get; set; }
 
         /// <summary>
         /// Nullable shipping amount for the payment link. Null is distinct from a stored 0.
         /// </summary>
         [DataMemberAttribute()]
-        public decimal? ShippingAmountLinkPgto
-        {
-            get
-            {
-                return _ShippingAmountLinkPgto;
-            }
-            set
-            {
-                _ShippingAmountLinkPgto = value;
-            }
-        }
+        public decimal? ShippingAmountLinkPgto { get; set; }
 
         [DataMemberAttribute()]
         public string EmailClienteVarejo
